When a suspended download is resumed by the recurring check, a single failed attempt is enough to abandon the transfer and fall back to recovery. A short glitch at the wrong moment therefore costs the user the whole download. The recurring check should tolerate a few failed resumes in a row, trying again at later checks, and only recover once they keep failing. While the download service is stopped, the user should still be notified, but the pending resume should simply wait and not count as a failure. A newly started download must begin with a clean slate.

The recurring check keeps a flag, jobWaiting, that says a resume is wanted. Today it clears that flag before the attempt, and if a DownloadServiceException comes out it logs the error and calls Recover at once. The existing comment says this plainly: a failed resume is not retried, Recover handles it instead. So the first failure is also the last one, which is harsh for a mechanism whose purpose is to get a suspended transfer going again.

The stopped service makes this worse. The check asks IsServiceRunning, logs and notifies when the answer is no, and then falls straight through to the test of jobWaiting. With a resume pending, it tells the user that the service is down and in the same pass tries to use that service. That attempt most likely fails, and if the failure arrives as a DownloadServiceException the transfer goes to Recover before the user has had any chance to act on the notification.

I want a small count of consecutive failures beside jobWaiting, with a fixed limit of three. In the catch I keep the present error log, raise the count, and below the limit set jobWaiting again so the next check makes another attempt. At the limit I zero the count and call Recover exactly as now. Looping inside the catch would be the other obvious way, but several attempts within one tick would all hit the same outage, and they would hold up the timer callback. The recurring check already supplies the spacing between attempts.

For the stopped service I make the resume an alternative to the notification, so it runs only when the service answers that it is running. Nothing is attempted, nothing is counted and jobWaiting stays set. That wait has no limit of its own, which I accept because each such check still notifies the user. If the service stops between the query and the attempt, the failure is handled like any other and uses up one of the three.

Take one failure followed by a success. Under the present lines the first check ends with jobWaiting false and Recover called, so there is nothing left for the second check to resume. Under the new lines the count becomes 1, 1 is below 3, jobWaiting is true again, and the second check resumes and puts the count back to 0. With three failures in a row the count goes 1, 2, 3; the first two keep the resume pending, and the third is not below 3, so Recover runs and the count returns to 0.

The count has to mean failures in a row, so it is zeroed once the resume and the progress refresh have both gone through. It also must not leak into another download. UpdateController builds this state once, with itself as argument, so the same instance probably serves one download after another. Because jobWaiting can now stay set for longer, a cancelled transfer could leave it behind. I therefore reset both fields in StartDownload, ahead of starting the job and not after, so that an error raised early by the new job is not wiped out.

Both additions are private, a constant and a field. State objects are put through XmlSerializer in a test using the parameterless constructor, and that serializer only looks at public members, so the serialized form does not move. The count is also not kept across a restart, which is fine for something that describes a passing condition. I leave the limit as a constant, since a preference would touch stored settings for little gain.

Tests should pin down that one and two failed resumes do not trigger recovery and that the third does, that a success in between starts the count afresh, and that a stopped service gives a notification without a resume attempt, with the resume happening at the first check after the service is back. A last case should start a new download after two failures and confirm that it gets all three attempts.

@@ -229,6 +229,11 @@
                 }
                 else
                 {
+                    // A pending resume or failed attempts belong to the previous job. They are reset
+                    // before starting, so an early error from the new job is not lost.
+                    jobWaiting = false;
+                    failedResumes = 0;
+
                     // Start the job and store what the service returns in the manifest - this can be different from
                     // what we requested!
                     DownloadJob jobToStart = this.UpdateController.UpdateManifest.DownloadJob;
@@ -325,7 +330,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of consecutive failed resumes in the recurring status check after which the
+        /// download is given up.
+        /// </summary>
+        private const int MaxFailedResumes = 3;
+
         private bool jobWaiting = false;
+
+        /// <summary>
+        /// Failed resumes in the recurring status check since the last successful one.
+        /// </summary>
+        private int failedResumes = 0;
 
         private void DownloadCompleted(object sender, DownloadCompleteEventArgs e)
         {
@@ -409,12 +425,12 @@
                     this.UpdateController.LogHandler.AddInformation("Recurring download check: Download service is not running");
                     this.UpdateController.NotifyServiceNotRunning(null);
                 }
-
-                // resume download if prompted 
-                if (jobWaiting)
-                {
-                    // Cleared before the attempt, so a failed resume is not retried on each tick;
-                    // Recover handles it instead.
+                // resume download if prompted; while the service is stopped the resume stays
+                // pending and does not count as a failed attempt
+                else if (jobWaiting)
+                {
+                    // Cleared before the attempt; a failed resume sets it again until
+                    // MaxFailedResumes is reached, then Recover handles it instead.
                     jobWaiting = false;
 
                     // Continue   
@@ -428,12 +444,30 @@
                         job = this.UpdateController.DownloadService.UpdateJob(job);
                         this.UpdateController.InitBytesTransferred = job.JobProgress.BytesTransferred;
                         this.UpdateController.LogHandler.AddInformation("job status : " + job.Status.ToString());
+
+                        // Only failures in a row count towards giving up.
+                        failedResumes = 0;
                     }
                     catch (DownloadServiceException dsex)
                     {
                         this.UpdateController.LogHandler.AddError(LogLevel.Production, "Resuming download at recurring download check failed",
                             dsex);
-                        Recover();
+
+                        failedResumes++;
+                        if (failedResumes < MaxFailedResumes)
+                        {
+                            // Maybe a temporary problem, let the next recurring check try again
+                            jobWaiting = true;
+                            this.UpdateController.LogHandler.AddInformation(
+                                string.Format(CultureInfo.InvariantCulture,
+                                "Recurring download check: Resume attempt {0} of {1} failed. Resume will be attempted again.",
+                                failedResumes, MaxFailedResumes));
+                        }
+                        else
+                        {
+                            failedResumes = 0;
+                            Recover();
+                        }
                     }
                 }
             }
